The server-choosing step shared by these tests can let a test pass without a server ever having been chosen. If pressing "..." shows no browser, the helper returns null. The consumer test then compares null with a stored value that is still empty and passes. The URL match is also too loose: a server at port 48401 counts as the one at 4840. A server the browser has already selected may also stay selected beside the one the test picks.

Choosing a server should fail loudly when no browser appears, or when the browser does not list the expected server. When it succeeds, it should select exactly that server. The consumer test should also check everything that the provider test checks.

Every test in this class goes through ChooseServer. It installs a static TextBoxFacade.ShowDialogHandler, clicks the facade's editor button and then returns whatever the handler put into the captured local chosen. If the click never reaches the handler, chosen keeps its initial null. The helper returns that null without complaint. The comment at its end admits this and puts the burden on each caller to assert NotNull.

Only the provider's first test carries that burden. Consumer_ShowsTheConsumerHeader_AndStoresItsOwnServer compares url with the consumer's OPCSelectedServer. For a fresh example project that attribute is probably empty or null. If the dialog never opens, the check becomes Assert.Equal(null, null) and passes. The check beside it, that the provider's OPCSelectedServer is still empty, then passes trivially too. So a view whose "..." button does nothing would leave this test green. The policy test ignores the returned URL as well and would only fail later, for a less obvious reason, when the combo boxes come up empty.

The selection predicate has its own problem. It casts i.Tag to string and calls StartsWith(ServerUrl). Any item without a Tag would throw a NullReferenceException inside the handler. Whether that exception reaches the test at all depends on how the facade runs its handler. If the facade catches it, the result is the same silent null as above. The prefix test is also wrong at the port boundary. "opc.tcp://localhost:48401".StartsWith("opc.tcp://localhost:4840") is true, so a second local server on a neighbouring port would be taken for the one the tests are written against. The comment wants the stored URL to be allowed "more text after the port", but only a path can sensibly follow the port, not more digits.

There is also a gap in how the item gets selected. The handler sets item.Selected = true but never looks at what was already selected. A browser that opens with the currently stored server, or simply its first row, preselected could end up with two selected rows if the list allows multiple selection. Whatever the dialog reads back afterwards might then not be the item the test thinks it chose.

I want the helper itself to guarantee its result rather than ask every caller to remember. After the click it asserts two things. The handler ran exactly once, and chosen is not null. Each assertion carries a message that says which of the two things went wrong. That covers the consumer and policy tests at once. The provider's existing Assert.NotNull(url) then becomes redundant, but it stays, since checks are not to be dropped.

Counting calls, and not only testing chosen for null, tells apart two different failures: no browser at all, and a browser that lists nothing at the expected URL. It also catches a click that opens the browser twice, which would otherwise hide behind a successful last call. The counter is a plain captured int that the lambda increments, in the same way chosen is captured today.

For the URL match I move the rule into a small static predicate next to Descendants. A URL counts if it equals ServerUrl or starts with ServerUrl followed by "/". It takes the Tag through "as string", so a null or non-string Tag just fails to match instead of throwing. I considered matching the item text instead, or demanding exact equality. The existing comment says outright that the Tag, not the text, is what should be stored, and that a longer URL is acceptable. Keeping the prefix idea and only closing it at a path separator respects both points.

Inside the handler, FirstOrDefault replaces First. When nothing matches, the handler returns DialogResult.Cancel, which should leave the stored data alone, and the assertion after the click then reports the missing server in words. Relying on First's InvalidOperationException would only work if the facade lets exceptions through, which is probably true but is not something this class controls. Before marking the chosen item, the handler clears every row in SelectedItems, copying them to a list first because clearing a row changes that collection. Single remains as it is, because a dialog with two list views would make the choice ambiguous anyway.

For the consumer test I add what the provider test already checks. The URL must not be null, both OPCServer and OPCSelectedServer must hold it, and the server name text box must show it. The claim that the provider keeps its own data should cover both provider attributes, not only OPCSelectedServer. Both views are the same OPCUAProviderConsumerConfiguration class. The provider test's comment states that a single choice fills both attributes, so I expect the consumer side to behave the same way.

The selection fix deserves its own case. A new provider test chooses the server twice in the same view. On the second pass the browser may well preselect the server stored by the first pass, which is exactly when the deselection matters. The test asserts that both calls return the same URL, that OPCSelectedServer holds it and that the text box shows it. Since ChooseServer now asserts that exactly one dialog appeared per call, this test also pins down that the button does not pile up handlers or dialogs between presses.

To take two inputs through the matcher: a browser listing only "opc.tcp://localhost:48401" matches under the present prefix test, so that URL becomes chosen and the tests run against the wrong server. Under the new rule it is neither equal to ServerUrl nor prefixed by "opc.tcp://localhost:4840/", so the handler cancels. ChooseServer then fails with the message that no server at ServerUrl is listed. A browser listing "opc.tcp://localhost:4840/UA/Server" matches under both rules, so that URL is chosen and stored as before.

The case where no dialog appears is the one the consumer test misses today. The handler never runs, dialogsShown stays 0 and chosen stays null. At present the consumer test continues with url null and can pass. With the new lines, the first assertion in ChooseServer fails and says the browser was shown 0 times.

The comments have to follow. The note above the handler describes the old prefix rule and now has to describe the path rule and skipped tags. The note at the end of ChooseServer says the helper can return null and the provider test guards against it. That is no longer true, so it becomes an explanation of why the helper fails instead. The summary gains a sentence saying when the helper fails. The handler is still cleared in finally before the assertions run, so a failing assertion never leaves the lambda installed for later tests.

Nothing outside this class depends on these private helpers. All test names stay the same, and the static handler for message boxes set in the constructor is left as it is, because it has nothing to do with choosing the server.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Presses "..." beside the server and, in the server browser the dialog shows, selects the
-        /// stand-in server; returns the URL it lists for it.
+        /// stand-in server; returns the URL it lists for it. Fails the calling test when the click
+        /// shows no browser, shows it more than once, or the browser lists no server at ServerUrl.
         /// </summary>
         private static string ChooseServer(Control view)
         {
@@ -50,14 +51,29 @@
             // the text box itself, so the facade is fetched first.
             TextBoxFacade facade = (TextBoxFacade)ControlFacade.GetFacade(Find<System.Windows.Forms.TextBox>(view, "ServerNameTextBox"));
             string chosen = null;
+            int dialogsShown = 0;
             // This runs instead of showing the browser. Single needs exactly one ListView in the
-            // dialog. The first item whose Tag starts with ServerUrl is taken, so the stored URL
-            // may carry more text after the port. That Tag, not the item text, is what the test
-            // expects to be stored.
+            // dialog. The first item whose Tag is ServerUrl itself, or ServerUrl followed by a
+            // path, is taken; a server on another port that merely begins with the same digits is
+            // not, and items without a string Tag are skipped. That Tag, not the item text, is
+            // what the test expects to be stored.
             TextBoxFacade.ShowDialogHandler = dialog =>
             {
+                dialogsShown++;
                 ListView servers = Descendants(dialog).OfType<ListView>().Single();
-                ListViewItem item = servers.Items.Cast<ListViewItem>().First(i => ((string)i.Tag).StartsWith(ServerUrl));
+                ListViewItem item = servers.Items.Cast<ListViewItem>().FirstOrDefault(i => IsTestServer(i.Tag as string));
+                if (item == null)
+                {
+                    // Cancelling leaves the stored server as it is; the assertions after the
+                    // click report why the choice failed.
+                    return DialogResult.Cancel;
+                }
+                // The browser may open with another row already selected, such as the server
+                // stored before; that selection is cleared so only the wanted server is chosen.
+                foreach (ListViewItem selected in servers.SelectedItems.Cast<ListViewItem>().ToList())
+                {
+                    selected.Selected = false;
+                }
                 chosen = (string)item.Tag;
                 item.Selected = true;
                 return DialogResult.OK;
@@ -72,9 +88,21 @@
                 // not answered by this lambda, even when the click throws.
                 TextBoxFacade.ShowDialogHandler = null;
             }
-            // This stays null when the click opened no dialog, which is why the provider test
-            // asserts NotNull before comparing.
+            // A click that opens no browser, or a browser that lists no server at ServerUrl, would
+            // leave chosen null; failing here keeps every caller from comparing stored values
+            // against null and passing without a server ever having been chosen.
+            Assert.True(dialogsShown == 1, "Pressing \"...\" should show the server browser once, but it was shown " + dialogsShown + " times.");
+            Assert.True(chosen != null, "The server browser lists no server at " + ServerUrl + ".");
             return chosen;
+        }
+
+        /// <summary>
+        /// Tells whether a URL listed in the server browser names the server the tests expect:
+        /// either ServerUrl itself or ServerUrl followed by a path.
+        /// </summary>
+        private static bool IsTestServer(string url)
+        {
+            return url != null && (url == ServerUrl || url.StartsWith(ServerUrl + "/"));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -106,6 +134,22 @@
             Assert.Equal(url, Attributes<IOPCUAServerData>(m_Project.Provider).OPCServer);
             Assert.Equal(url, Attributes<IOPCUAServerData>(m_Project.Provider).OPCSelectedServer);
             Assert.Equal(url, Find<System.Windows.Forms.TextBox>(view, "ServerNameTextBox").Text);
+        }
+
+        [Fact]
+        public void Provider_ChoosingTheServerAgain_SelectsTheSameServer()
+        {
+            OPCUAProviderConsumerConfiguration view = Open(m_Project.Provider);
+            string first = ChooseServer(view);
+
+            // The second browser may open with the stored server already selected; the choice
+            // must still come back as exactly that server.
+            string second = ChooseServer(view);
+
+            Assert.Equal(first, second);
+            Assert.Equal(second, Attributes<IOPCUAServerData>(m_Project.Provider).OPCServer);
+            Assert.Equal(second, Attributes<IOPCUAServerData>(m_Project.Provider).OPCSelectedServer);
+            Assert.Equal(second, Find<System.Windows.Forms.TextBox>(view, "ServerNameTextBox").Text);
         }
 
         [Fact]
@@ -170,9 +214,15 @@
 
             string url = ChooseServer(view);
 
+            Assert.NotNull(url);
+            // As for the provider, a single choice fills both OPCServer and OPCSelectedServer and
+            // is shown in the server name text box.
+            Assert.Equal(url, Attributes<IOPCUAServerData>(m_Project.Consumer).OPCServer);
             Assert.Equal(url, Attributes<IOPCUAServerData>(m_Project.Consumer).OPCSelectedServer);
-            // Choosing a server in the consumer's view leaves the provider's server empty: each
-            // object keeps its own server data.
+            Assert.Equal(url, Find<System.Windows.Forms.TextBox>(view, "ServerNameTextBox").Text);
+            // Choosing a server in the consumer's view leaves both of the provider's servers
+            // empty: each object keeps its own server data.
+            Assert.True(string.IsNullOrEmpty(Attributes<IOPCUAServerData>(m_Project.Provider).OPCServer));
             Assert.True(string.IsNullOrEmpty(Attributes<IOPCUAServerData>(m_Project.Provider).OPCSelectedServer));
         }
     }
